The range name merger carries machinery that does nothing and makes its naming rules hard to follow. It has a path for numbered previous-version names that can never be taken, and its comments describe placeholder filling that does not happen. The distinct-names flag is stored behind a second private property, and the type name lookup overwrites its own argument and then restores it. Please simplify this so the code shows only the rules that really apply. Every range name, the flag and the public members callers use must stay exactly as they are.

The real work sits in a private MergeMetaData overload that takes an idx argument, and the two public overloads exist only to call it. Both of them pass -1. Since the method is private, nothing outside the class can supply another value, so the test idx >= 0 in the previous-version branch is always false. The two string.Format assignments under it are dead, yet they take up half of that branch and come with a comment explaining how "Line{0}" becomes "Line3". Anyone reading that would believe that placeholders in PreviousVersionRangeName get filled in, and they do not.

An example shows it. With PreviousVersionRangeName set to "OldQty{0}", PreviousRangeNamePrefix set to "Prev_" and UsePreviousRangePrefix true, the present code goes to the else side and produces "Prev_OldQty{0}", braces included. With only UsePreviousRangeName true it produces "OldQty{0}". The existing tests already expect "Prev_OldQty{0}", so the literal result is something the program relies on. I therefore don't want to make the placeholder work; I want the code to stop suggesting that it does.

With idx gone, the private method has the same parameter list as the public three-argument overload, and the two cannot coexist. That overload is a pure pass-through, so the natural step is to let the body become the public method and drop the forwarder. The two-argument overload then calls it with apiMeta.KeyRoot directly. The loader uses both public shapes, and both keep their signatures and return type. The summary about priority order stays above the body, where it now documents a public method, which suits it better. Renaming the private method and keeping a forwarder would also compile, but it would preserve a layer with no purpose.

The previous-version branch then reduces to one decision: prefix or no prefix. I write it as a single conditional assignment to exmeta.RangeName. The prefixed side is the same concatenation as before, so a null prefix still behaves as an empty one. A short comment says that the name is taken literally, because a name containing "{0}" looks like a format string and the next reader will wonder about it.

The fallback just below has a different awkwardness. It passes useTypeName both as the key and as the out target of TypeNameMap.TryGetValue, so a miss wipes the value and a tmp copy has to bring it back. Three comment lines are needed to explain that. A separate local, mappedTypeName, receives the lookup, and on a miss it takes useTypeName. For "Order" with field "Qty" and no entry, both forms give "Order.Qty"; if the map turns "Order" into "Ord", both give "Ord.Qty". An unassigned TypeNameMap still throws in this branch, so the comment warning about that remains. I declare the local on its own line instead of inline in the call, so the code asks nothing new of the language version.

The last piece is the flag. UsesDistinctRangeNames is a getter over _usesDistinctRangeNames, which is itself a private auto-property, so one boolean passes through two properties. An auto-property with a private setter says the same thing: readable by callers, writable only here. The single assignment after the comparison moves to the public name. The loader only reads the property, so it still compiles, and the value still starts false and is only ever set to true.

I leave the comparison that sets the flag alone, along with the ContainsKey check in front of the fallback. Computing the full name once and sharing it is tempting, but that would rest on FullName not depending on anything assigned in between, which still has to be checked, and it gains little here.

Since no result should change, the tests should pin the results: the literal "{0}" with the prefix, the same name without it, and the fallback both with and without a TypeNameMap entry. It is also worth checking that the two-argument overload gives the same range name as the three-argument one called with the KeyRoot, and that the flag stays true after a later merge whose name is not distinct.

@@ -30,22 +30,12 @@
 
         public Dictionary<string, string> TypeNameMap { get; set; }
         public Dictionary<string, string> RangeNameMap { get; set; }
-        private bool _usesDistinctRangeNames { get; set; }
-
-        public bool UsesDistinctRangeNames
-        {
-            get { return _usesDistinctRangeNames; }
-        }
+        public bool UsesDistinctRangeNames { get; private set; }
 
 
         public ExcelMetaDataField MergeMetaData(ExcelBasicMetaDataField exBasic, MetaDataField apiMeta)
         {
-            return MergeMetaData(exBasic, apiMeta, -1, apiMeta.KeyRoot);
-        }
-
-        public ExcelMetaDataField MergeMetaData(ExcelBasicMetaDataField exBasic, MetaDataField apiMeta, string useTypeName)
-        {
-            return MergeMetaData(exBasic, apiMeta, -1, useTypeName);
+            return MergeMetaData(exBasic, apiMeta, apiMeta.KeyRoot);
         }
 
         /// <summary>
@@ -53,7 +43,7 @@
         /// the previous-version name, then a name taken from RangeNameMap, and last a name built
         /// from the type and field name.
         /// </summary>
-        private ExcelMetaDataField MergeMetaData(ExcelBasicMetaDataField exBasic, MetaDataField apiMeta, int idx, string useTypeName)
+        public ExcelMetaDataField MergeMetaData(ExcelBasicMetaDataField exBasic, MetaDataField apiMeta, string useTypeName)
         {
             // A fresh object is filled from apiMeta, so the server metadata object passed in is
             // never changed.
@@ -93,35 +83,20 @@
             // Use (if only one) or all previous version names
             else if (!string.IsNullOrWhiteSpace(exmeta.ExcelData.PreviousVersionRangeName) & (UsePreviousRangeName | UsePreviousRangePrefix))
             {
-                // A non-negative idx treats PreviousVersionRangeName as a format string. For
-                // example, with "Line{0}" and idx 2 the name is "Line3", because the index is
-                // shown starting from one.
-                if (idx >= 0)
-                {
-                    if (UsePreviousRangePrefix)
-                        exmeta.RangeName = PreviousRangeNamePrefix + string.Format(exmeta.ExcelData.PreviousVersionRangeName, idx + 1);
-                    else
-                        exmeta.RangeName = string.Format(exmeta.ExcelData.PreviousVersionRangeName, idx + 1);
-                }
-                else
-                {
-                    if (UsePreviousRangePrefix)
-                        exmeta.RangeName = PreviousRangeNamePrefix + exmeta.ExcelData.PreviousVersionRangeName;
-                    else
-                        exmeta.RangeName = exmeta.ExcelData.PreviousVersionRangeName;
-                }
+                // The name is taken literally: a placeholder such as "{0}" in it is not filled in.
+                exmeta.RangeName = UsePreviousRangePrefix
+                    ? PreviousRangeNamePrefix + exmeta.ExcelData.PreviousVersionRangeName
+                    : exmeta.ExcelData.PreviousVersionRangeName;
             }
             else if (!RangeNameMap.ContainsKey(exmeta.PropertyName.FullName()))
             {
-                // TryGetValue clears its out argument to null on a miss, so the type name is saved
-                // first and put back. For example, with no map entry for "Order" and field "Qty",
-                // the range name is "Order.Qty".
-                string tmp = useTypeName;
+                // With no map entry for "Order" and field "Qty", the range name is "Order.Qty".
+                string mappedTypeName;
                 // TypeNameMap is never set by the constructor, so it must be assigned before
                 // reaching this branch or the call throws.
-                if (!TypeNameMap.TryGetValue(useTypeName, out useTypeName))
-                    useTypeName = tmp;
-                exmeta.RangeName = useTypeName + "." + apiMeta.Name;
+                if (!TypeNameMap.TryGetValue(useTypeName, out mappedTypeName))
+                    mappedTypeName = useTypeName;
+                exmeta.RangeName = mappedTypeName + "." + apiMeta.Name;
             }
             else
             {
@@ -131,7 +106,7 @@
             // The ?? "" makes a null on either side compare equal to an empty string. Once set,
             // the flag stays true for the life of the merger.
             if ((exmeta.PropertyName.FullName() ?? "") != (exmeta.RangeName ?? ""))
-                _usesDistinctRangeNames = true;
+                UsesDistinctRangeNames = true;
 
             // This replaces any SpecialProperties copied from the spreadsheet data, rather than
             // adding to them.
